A scenario conversation can only be left by clicking through every line, one message at a time, which is tedious for long or already-seen dialogues. The UI should be able to send "NPCDialogSkipMsg" to end the conversation at once. It should close the same way as reaching the last line.

Today the only way forward is `HandleNextMsg`. Each "NPCDialogNextMsg" moves `lineIdx` forward by one and shows that line. Only when `lineIdx` reaches `lines.Count` does the frame deactivate, restore the main screen buttons when `bShowMainUIWhenDone` is set, and call `proccessConfirm`. A scenario with five lines therefore takes five clicks before the game flow waiting on `proccessConfirm` can continue. There is no way to cut that short.

Skipping has to end in exactly the same state as reaching the last line. Callers hand over an `onConfirm` that usually continues quests or other flow, so a skip that closes the frame without calling it would strand the game. I move the closing steps out of `HandleNextMsg` into a private `FinishDialog` without changing them. A new `HandleSkipMsg` then reuses them. This is better than having the skip handler fake repeated "next" messages: one call does the job, and the show-line path is never touched. The new handler sets `lineIdx` to `lines.Count` first, so the frame's state matches a normal end.

The skip handler keeps the same `IsActive` guard as the next handler. `DeActive` runs first in `FinishDialog`, so once the frame is inactive a second skip or a late next message is ignored, and `proccessConfirm` fires only once. A one-line `messageStr` dialogue can also be skipped; the result is identical to clicking it once. The new message needs registering and unregistering next to "NPCDialogNextMsg". The UI side still has to be checked for a button that sends the hash of "NPCDialogSkipMsg". Nothing changes for callers that never send it.

Example: take a scenario with five lines while the first is showing. Now, one skip message does nothing, and five next messages are needed before the callback runs. Afterwards, one skip message closes the frame, restores the buttons if requested, and runs `proccessConfirm` once. A test should pin exactly that single callback invocation. It should also check that a following next message does nothing.

@@ -90,6 +90,21 @@
             ShowLine();
             return;
         }
+        FinishDialog();
+    }
+
+    private void HandleSkipMsg(GUIMsg msg)
+    {
+        if (!IsActive)
+        {
+            return;
+        }
+        lineIdx = lines.Count;
+        FinishDialog();
+    }
+
+    void FinishDialog()
+    {
         App.Game.GUIFrameMgr.DeActive(GUIFrameID.NPCDialogFrame, false);
         if (bShowMainUIWhenDone && App.Game.GUIFrameMgr.IsActive(GUIFrameID.MainUIFrame))
         {
@@ -105,11 +120,13 @@
     {
         base.RegisterHandlers(mgr);
         mgr.RegisterHandler(SysUtil.StringToHash("NPCDialogNextMsg"), HandleNextMsg);
+        mgr.RegisterHandler(SysUtil.StringToHash("NPCDialogSkipMsg"), HandleSkipMsg);
     }
 
     internal override void UnRegisterHandlers(GUIMsgMgr mgr)
     {
         base.UnRegisterHandlers(mgr);
         mgr.UnRegisterHandler(SysUtil.StringToHash("NPCDialogNextMsg"), HandleNextMsg);
+        mgr.UnRegisterHandler(SysUtil.StringToHash("NPCDialogSkipMsg"), HandleSkipMsg);
     }
 }
